The picture shown during an inventory item interaction misbehaves when one fade starts before the previous one has ended. Finishing an interaction while its picture is still appearing makes the picture jump to full opacity, and input becomes available again before it has faded out. Starting another item's interaction during a fade-out can make the new picture vanish shortly after it appears. If the object is deactivated mid-fade, input stays blocked. The most recent request should always decide what is shown, and input should be blocked exactly as long as a fade is running.

Interact shows the picture's panel and starts FadeImageCoroutine from 0 to 1, while FinishInventoryInteraction starts a second coroutine, which in turn starts a fade from 1 to 0, waits inventoryInteractionImageFadeDuration in real time and hides the panel. Nothing keeps a handle on any of these. Each fade switches inputBlocker on at its start and off at its end, and each ends by forcing the image to its own target colour, whatever else is running by then.

That independence is the cause of every symptom of overlap. Take a fade duration of 0.5 seconds and a finish that arrives 0.2 seconds into the fade-in. Alpha is about 0.4, yet the fade-out starts from a fixed 1, so the picture jumps brighter before it dims. Both fades then write the same colour. At about 0.5 seconds the older one ends, writes alpha 1 and switches inputBlocker off, although the fade-out has roughly 0.2 seconds left.

That early release opens the way to a worse case. The inventory script calls Interact with the item's identifier once Contains accepts it, so a player who gets input back can probably pick another item straight away. If that happens at 0.6 seconds, the panel is activated for the new sprite, and at about 0.7 seconds the earlier wait expires and deactivates it. The new interaction then carries on without its picture, because nothing activates the panel again.

The remedy is to allow one fade at a time. I keep the running Coroutine in activeImageFade and send both callers through StartImageFade, which stops the previous fade before starting the next. In the same example, the finish at 0.2 seconds stops the fade-in, the fade-out runs from about 0.4 down to 0, and input stays blocked until about 0.7 seconds. A code-driven Interact at 0.6 seconds stops that fade-out along with its pending hide, and the new picture reaches full alpha at about 1.1 seconds.

Hiding the panel has to belong to the same coroutine as the fade. If I only stopped the fade and left the separate real-time wait alone, the stale hide would survive. Nesting one coroutine inside another would make me depend on how stopping the outer one treats the inner one, so I prefer a hideWhenDone argument on FadeImageCoroutine and no separate finishing coroutine. Ignoring a request while a fade runs is no alternative either: a dropped finish would leave the picture on screen.

The starting alpha differs between the two callers on purpose. Interact assigns a new sprite, so it still begins at 0. FinishInventoryInteraction begins at the image's current alpha, which is 1 after a completed fade-in, so the ordinary case looks as it does today. Finishing still runs a fade for an item without a picture and so still blocks input for that time; I leave that alone, since it is a separate question from overlap.

Deactivation needs its own handling. Unity kills coroutines when their GameObject is deactivated, so a fade cut short there never reaches the line that releases inputBlocker, and OnDisable currently only hides the panel. It should also stop the recorded fade and release the blocker, but only when a fade is recorded, so that it does not switch off a block that something else may hold. For the same reason the coroutine clears activeImageFade when it ends, and it does so before hiding the panel, in case hiding it ever triggers OnDisable on this component.

A play mode test should pin down three sequences. Finishing mid fade-in must never raise alpha above its value at that moment, and inputBlocker must stay enabled until the panel is hidden. Finishing and then interacting with another pictured item within the fade duration must leave the panel active with alpha 1 once the new fade ends. Deactivating the object during a fade must leave inputBlocker disabled. An uninterrupted interact and finish should also be covered, ending with alpha 0 and the panel inactive.

@@ -60,8 +60,22 @@
 
     private RuntimeAnimatorController initialRuntimeAnimatorController;
 
+    /// <summary>
+    /// The image fade in progress, or null when none is running. Only one fade runs at a time, so
+    /// that an older one can neither overwrite the alpha nor unblock input early.
+    /// </summary>
+    private Coroutine activeImageFade;
+
     private void OnDisable()
     {
+        if (activeImageFade != null)
+        {
+            // A fade cut short here never reaches its end, so input is unblocked on its behalf.
+            StopCoroutine(activeImageFade);
+            activeImageFade = null;
+            inputBlocker.enabled = false;
+        }
+
         inventoryInteractionImage.transform.parent.gameObject.SetActive(false);
     }
 
@@ -111,7 +125,7 @@
         {
             inventoryInteractionImage.sprite = inventoryInteraction.image;
             inventoryInteractionImage.transform.parent.gameObject.SetActive(true);
-            StartCoroutine(FadeImageCoroutine(0f, 1f));
+            StartImageFade(0f, 1f, false);
         }
 
         // The interaction runs with a null argument, and the music starts without waiting for the
@@ -122,9 +136,9 @@
 
     public void FinishInventoryInteraction()
     {
-        // The fade-out starts first; the restoration below happens in the same frame while the
-        // image is still fading.
-        StartCoroutine(FinishInventoryInteractionCoroutine());
+        // The fade-out starts first, from the current alpha in case the fade-in has not ended yet;
+        // the restoration below happens in the same frame while the image is still fading.
+        StartImageFade(inventoryInteractionImage.color.a, 0f, true);
         CanvasUpdateOnPausedTag canvasUpdateOnPausedTag = FindObjectOfType<CanvasUpdateOnPausedTag>();
 
         // Reactivate the ability for the player to exit
@@ -147,9 +161,23 @@
         Music.DestroyActiveSound();
     }
 
-    private IEnumerator FadeImageCoroutine(float initialAlpha, float targetAlpha)
-    {
-        // Input is blocked for the whole fade and unblocked at its end.
+    /// <summary>
+    /// Replaces any fade in progress, including its pending hiding of the panel.
+    /// </summary>
+    private void StartImageFade(float initialAlpha, float targetAlpha, bool hideWhenDone)
+    {
+        if (activeImageFade != null)
+        {
+            StopCoroutine(activeImageFade);
+        }
+
+        activeImageFade = StartCoroutine(FadeImageCoroutine(initialAlpha, targetAlpha, hideWhenDone));
+    }
+
+    private IEnumerator FadeImageCoroutine(float initialAlpha, float targetAlpha, bool hideWhenDone)
+    {
+        // Input is blocked for the whole fade and unblocked at its end. A fade that replaces this
+        // one keeps input blocked until its own end.
         inputBlocker.enabled = true;
         Color initial = new Color(inventoryInteractionImage.color.r, inventoryInteractionImage.color.g, inventoryInteractionImage.color.b, initialAlpha);
         Color target = new Color(inventoryInteractionImage.color.r, inventoryInteractionImage.color.g, inventoryInteractionImage.color.b, targetAlpha);
@@ -166,13 +194,10 @@
         // Ensure that the final color is set if the elapsed time exceeds the fade duration
         inventoryInteractionImage.color = target;
         inputBlocker.enabled = false;
-    }
-
-    private IEnumerator FinishInventoryInteractionCoroutine()
-    {
-        StartCoroutine(FadeImageCoroutine(1f, 0f));
-        // Waits the fade duration in real time, then hides the panel.
-        yield return new WaitForSecondsRealtime(inventoryInteractionImageFadeDuration);
-        inventoryInteractionImage.transform.parent.gameObject.SetActive(false);
+        activeImageFade = null;
+        if (hideWhenDone)
+        {
+            inventoryInteractionImage.transform.parent.gameObject.SetActive(false);
+        }
     }
 }
